The touch input tests cover only one drag, and it is always 240 pixels upward from x 1800. Nothing checks a downward drag, a longer drag, or two drags in a row. Nothing shows that a drag starting outside the right quarter leaves the turret alone. The tutorial text is also unchecked for that case. The saved rotation speed is tried with a single value, and tap aiming is tried at a single screen point. Broaden the suite so these behaviours are pinned down across several inputs, and make sure every existing expectation still holds.

The suite drives the battle scene through two helpers. `Drag` plays a Began, Moved and Ended touch at a fixed x of 1800 and y of 400, with an upward offset. `Tap` plays Began, then Canceled, then one empty frame. Every turning test goes through `Drag(240)`. So the only turn checked at the default speed is a 40 degree turn to the left, which lands on yaw 320. The sign of the mapping, its linearity and how it adds up over drags are not checked. A bug that turned by the absolute distance, or that reset the yaw at each new drag, would still pass.

The comment in `Drag` says x 1800 is inside the right quarter where drags turn the turret. That suggests a boundary, but no test approaches it. With 960 as the screen centre the width is 1920, so the right quarter starts at x 1440. I want a drag that starts just left of that line, at 1400, and one from the middle of the screen, at 960. Both should leave the yaw at 0. The tutorial should also stay on "Drag on the right to turn the turret", because the rotate step must not complete.

To do that, `Drag` needs a start x. I keep `Drag(float upwards)` with its existing comment and have it forward 1800 to a new `Drag(float startX, float upwards)` overload. That overload holds the three `BattleScene.Play` calls. All current call sites keep their meaning, and the new tests can pick the start point. Having the one-argument version forward to the other keeps the touch sequence in one place.

For distance and direction, a theory over `upwards` with expected yaws works better than more facts. The formula in the first test is 360 minus upwards times 180 over 1080. For 240 it gives 320. For -240 the turret turns 40 degrees the other way, and since eulerAngles wraps into 0 to 360, that shows up as 40. For 540 it is a 90 degree turn, giving 270. I write the expected yaws as literals, not with the formula, so a sign mistake in the formula cannot match a sign mistake in the scene.

Accumulation gets its own fact. Two `Drag(240)` calls in a row should give 360 minus 2 times 40, which is 280. Under the present tests, a scene that measured rotation from the drag's start instead of adding to the current yaw would pass. This case would catch it.

`DragUsesTheSavedRotationSpeed` currently halves the speed with 90. I turn it into a theory with 90 and 360, so the saved value must both slow and speed up the turn. That gives 360 minus 20 degrees, which is 340, and 80 degrees, giving 280. The 90 case stays exactly as it is today, so no check is loosened. The comment is reworded to state both expectations, since "halving the turn" would no longer describe every row.

On the firing side, the cancelled-tap test computes the ground point inline from (1200, 800). It maps a screen offset from the centre to the ground at 10 units per 540 pixels. I move that mapping into a small `GroundUnder(Vector2)` helper with the same arithmetic, so the existing test and a new aiming theory share it. For (1200, 800) the helper still gives about (4.44, 0, 4.81), so the existing comment stays true and the test keeps all its assertions.

The new aiming theory drags first, just as the existing firing test does. That way the tutorial is at the fire step and the turret starts away from 0. It then taps at several points: (1200, 800), (700, 300) and (960, 200). I keep every x below 1440 so the tap cannot be read as a rotation drag. I also stay away from the top-left corner, which the UI test shows blocks input. For each point it expects exactly one bullet. Both the turret yaw and the bullet yaw must equal the LookRotation yaw from the turret position to `GroundUnder` of that point. For (960, 200) the ground point is (0, 0, about -6.30), which sits behind the centre. The expected yaw is probably near 180, which checks the half of the circle that (1200, 800) never reaches.

Edge cases need some care. The angle comparisons use precision 3, as before, and none of the chosen points should give a yaw right at the 0/360 seam. The -240 drag lands on 40, well away from the seam. The outside-quarter test steps the engine once before dragging, like the first test, so the tutorial text has been set when it is read. I do not assert anything about bullets in that test. A Began, Moved, Ended sequence away from the right quarter is not a tap in the sense `Tap` models, and whether the scene fires on it still has to be checked. That case is only about the turret and the tutorial.

I considered a single large theory that mixes start x, distance and speed. But the restart needed for a saved speed and the tutorial text check only fit some rows. Separate, narrowly named tests fail more readably. I also left `GameOverStopsTheInput` and the UI tap test as they are, because their claims are already pinned down.

The header comment describes the screen constants the expected values rely on. Since the new boundary tests depend on the right quarter starting at x 1440, I add that value to it. I also mention that the suite now checks where input is ignored as well as blocked.

Nothing outside this test class changes. The helpers are private, the existing test names survive, and `DragUsesTheSavedRotationSpeed` keeps its name as a theory. Each new expectation follows from the formulas the current tests already state.

@@ -1,7 +1,8 @@
 /*
  * Drives BattleScene frame by frame with synthetic touches to check turret turning, tap firing and
- * the tutorial text. It also checks where input is blocked. The expected values use 960, 540 as
- * the screen centre and 1080 pixels as the height scale.
+ * the tutorial text. It also checks where input is blocked or ignored. The expected values use
+ * 960, 540 as the screen centre, 1080 pixels as the height scale and x 1440 as the start of the
+ * right quarter.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -17,9 +18,14 @@
         private static void Drag(float upwards)
         {
             // The touch starts at x 1800, inside the right quarter where drags turn the turret.
-            BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Began, position = new Vector2(1800, 400) });
-            BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Moved, position = new Vector2(1800, 400 + upwards), deltaPosition = new Vector2(0, upwards) });
-            BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Ended, position = new Vector2(1800, 400 + upwards) });
+            Drag(1800, upwards);
+        }
+
+        private static void Drag(float startX, float upwards)
+        {
+            BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Began, position = new Vector2(startX, 400) });
+            BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Moved, position = new Vector2(startX, 400 + upwards), deltaPosition = new Vector2(0, upwards) });
+            BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Ended, position = new Vector2(startX, 400 + upwards) });
         }
 
         private static void Tap(Vector2 position)
@@ -28,6 +34,12 @@
             // A tap here ends in Canceled rather than Ended, followed by one frame with no touch.
             BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Canceled, position = position });
             BattleScene.Play(0.02f);
+        }
+
+        // Screen offsets from the centre map to the ground at 10 units per 540 pixels.
+        private static Vector3 GroundUnder(Vector2 screen)
+        {
+            return new Vector3((screen.x - 960) * 10f / 540f, 0, (screen.y - 540) * 10f / 540f);
         }
 
         [Fact]
@@ -44,17 +56,52 @@
             Assert.Equal("Tap the ground to fire", Scene.TutorialText.text);
         }
 
+        [Theory]
+        [InlineData(240f, 320f)]
+        [InlineData(-240f, 40f)]
+        [InlineData(540f, 270f)]
+        public void DragTurnsTheTurretByTheDragDistanceInEitherDirection(float upwards, float expectedYaw)
+        {
+            Drag(upwards);
+
+            Assert.Equal(expectedYaw, TurretAngle, 3);
+        }
+
         [Fact]
-        public void DragUsesTheSavedRotationSpeed()
+        public void ConsecutiveDragsAddUp()
         {
-            // The speed is read back from the save after the restart, halving the turn to 20
-            // degrees.
-            Progress.SetTurrentRotationSpeed(90f);
+            Drag(240);
+            Drag(240);
+
+            Assert.Equal(360f - 2 * 240f * 180f / 1080f, TurretAngle, 3);
+        }
+
+        [Theory]
+        [InlineData(960f)]
+        [InlineData(1400f)]
+        public void DragOutsideTheRightQuarterDoesNotTurnTheTurret(float startX)
+        {
+            EngineLoop.Step(0.02f);
+
+            Drag(startX, 240);
+
+            Assert.Equal(0f, TurretAngle);
+            Assert.Equal("Drag on the right to turn the turret", Scene.TutorialText.text);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(360f)]
+        public void DragUsesTheSavedRotationSpeed(float speed)
+        {
+            // The speed is read back from the save after the restart, so 90 degrees per 1080
+            // pixels halves the turn to 20 degrees and 360 doubles it to 80.
+            Progress.SetTurrentRotationSpeed(speed);
             Restart();
 
             Drag(240);
 
-            Assert.Equal(360f - 240f * 90f / 1080f, TurretAngle, 3);
+            Assert.Equal(360f - 240f * speed / 1080f, TurretAngle, 3);
         }
 
         [Fact]
@@ -65,7 +112,7 @@
 
             // Screen offsets from the centre map to the ground at 10 units per 540 pixels, so
             // (240, 260) pixels become about (4.44, 0, 4.81).
-            var ground = new Vector3((1200 - 960) * 10f / 540f, 0, (800 - 540) * 10f / 540f);
+            var ground = GroundUnder(new Vector2(1200, 800));
             var bullet = Object.FindObjectsOfType<Bullet>().Single();
             Assert.Equal(Scene.Player.Turret.position.y, bullet.transform.position.y);
             Assert.Equal(Quaternion.LookRotation(ground - Scene.Player.Turret.position).eulerAngles.y, TurretAngle, 3);
@@ -77,6 +124,22 @@
             Restart();
             EngineLoop.Step(0.02f);
             Assert.Equal("", Scene.TutorialText.text);
+        }
+
+        [Theory]
+        [InlineData(1200f, 800f)]
+        [InlineData(700f, 300f)]
+        [InlineData(960f, 200f)]
+        public void TapAimsTheTurretAndTheBulletAtTheGroundUnderTheTouch(float x, float y)
+        {
+            // Every x stays left of 1440, so the tap is never read as a turning drag.
+            Drag(240);
+            Tap(new Vector2(x, y));
+
+            var bullet = Object.FindObjectsOfType<Bullet>().Single();
+            var yaw = Quaternion.LookRotation(GroundUnder(new Vector2(x, y)) - Scene.Player.Turret.position).eulerAngles.y;
+            Assert.Equal(yaw, TurretAngle, 3);
+            Assert.Equal(yaw, bullet.transform.rotation.eulerAngles.y, 3);
         }
 
         [Fact]
